Starting the Twitter flow when nobody is signed in always opens the authentication step, so a caller cannot simply check for an existing session and reuse it in the background. Let callers ask for that and get a failure instead of a prompt. Existing callers must behave as before.

The constructor takes a cleanSession flag and two callbacks, and nothing in it says whether the user may be interrupted. After init, when there is no session to reuse, the else branch subscribes to OnAuthCompleteAction and immediately calls AuthenticateUser. That suits a sign-in button, but not a game that wants to pick up an earlier sign-in at startup. The cleanSession flag does not help, because it only decides whether an existing session is dropped.

The choice has to be made where the flow reaches that else branch, so I put a check just ahead of it. I take the setting as a constructor argument rather than a public field like actionCallback, because the constructor itself starts the flow and a field set afterwards could come too late. For the same reason it is stored alongside forceLogout, at the top of the constructor. As a trailing optional parameter, allowPrompt defaults to true, so the two existing callers, one passing false and one passing true for cleanSession, still compile and still get the prompt.

With cleanSession false and no session, today's code calls AuthenticateUser. With allowPrompt false, the failure callback instead receives "Twitter user is not authenticated" and OnAuthCompleteAction is never subscribed, so no handler is left behind on the singleton. With a session present, the direct OnAuthCompleteAction(null) call is reached whatever allowPrompt says. There is no TWResult to quote in the new case, hence a fixed text rather than result.data.

Combining cleanSession true with allowPrompt false is odd but consistent: the session is logged out, then the failure callback runs. I leave it legal and describe it in the header comment, whose statement that the user must authenticate again needs that qualification. A test should pin down that AuthenticateUser is not called and the failure callback fires once without a session, that an existing session still goes on to success, and that omitting the argument still prompts.

@@ -3,7 +3,9 @@
  * event-driven steps: init, authentication if needed, then loading user data. Each handler removes
  * itself from its event before going on, and a failed step passes result.data to the failure
  * callback. With cleanSession true, an existing session is logged out after init so the user must
- * authenticate again.
+ * authenticate again. With allowPrompt false, the user is never asked to authenticate: if there is
+ * no session after init, or cleanSession has just ended it, the failure callback gets
+ * NotAuthenticatedMessage instead.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,11 +18,17 @@
 		public UnityAction<string, string, string> actionCallback;
 		public UnityAction<string> failureCallback;
 
+		private const string NotAuthenticatedMessage = "Twitter user is not authenticated";
+
 		private bool forceLogout;
+		private bool promptAllowed;
 
-		public TwitterAction(bool cleanSession, UnityAction<string, string, string> callback, UnityAction<string> failure)
+		// Pass allowPrompt false to reuse an existing session only, without showing the user
+		// anything. It is an argument because the flow already starts in this constructor.
+		public TwitterAction(bool cleanSession, UnityAction<string, string, string> callback, UnityAction<string> failure, bool allowPrompt = true)
 		{
 			forceLogout = cleanSession;
+			promptAllowed = allowPrompt;
 			actionCallback = callback;
 			failureCallback = failure;
 
@@ -45,6 +53,9 @@
 					// Null marks the direct call: the handler treats it as success and has no
 					// subscription to remove.
 					OnAuthCompleteAction(null);
+				} else if (!promptAllowed) {
+					// No step has failed here, so there is no result.data to pass on.
+					failureCallback.Invoke(NotAuthenticatedMessage);
 				} else {
 					Singleton<SPTwitter>.Instance.OnAuthCompleteAction += OnAuthCompleteAction;
 					Singleton<SPTwitter>.Instance.AuthenticateUser();
